The start page has five document links (flow, norm and three manuals), and which prefix they use depends on the user's module. Today the only place that checks the prefix for a module other than pedro's is the module-change test, and it checks just the flow link. The other four links under com_ are never checked. Neither is a user whose stored module is already 2, or a start page opened with a group in the address the way the menu's click handler opens it. The tests should check every link against the expected prefix in each of these cases.

The start page test in Paginas logs pedro in, opens the menu and then the start page. It walks a local array of five pairs, each a link button and a document name: lnkdflu/flujo, lnknorm/norma, lnkman1/manual1, lnkman2/manual2 and lnkman3/manual3. It posts each button and expects a redirect to "/d$$/ven_" plus the name plus ".txt". The comment there says the ven_ prefix comes from pedro's stored module. So the prefix comes from the module, and the rest of the path comes from the button.

The only other place that looks at these links is CambiaDeModuloYSusDocumentos in Menu. It posts ddlmodulo with "2", reloads the menu, opens the start page, posts lnkdflu and expects "/d$$/com_flujo.txt". That covers one of five links in the com_ case. If the server kept ven_ for the manuals after a module change, or built the norm path from some other source, nothing would catch it.

Two more cases follow from what the tests already say but are never exercised. The first is ana. MuestraUsuarioListasYColores shows that her stored module is 2, since "Compras" comes back selected with value "2". By the rule the module test states, her start page should give com_ links without any change in the menu. The second is the menu's click handler on lstmodulo. The menu test pins it down as opening quarimex_cns_inifrm.aspx with e_gcns set to the chosen group. No test ever requests the start page with that parameter. The group is a different choice from the module, so the documents should still follow the module and not the group.

What I want is one place that knows the five buttons and their names and checks all of them against a given prefix. Each of these cases can then be written in a line. I considered copying the loop into each test with a different prefix string. That would spread the button list across several tests, and a new link on the page would need every copy updated. Instead the array moves out of the pedro test into a static field of Paginas. A helper posts each button in order and asserts the redirect under the prefix it is given.

The helper has to be callable from Menu too, because the module-change test lives there and should check all five links after the change. I make it internal static on the public Paginas class. Nothing else in the test project needs to know about it. Its name is AbreLosDocumentos, in the file's Spanish naming, and it takes the Navegador and the prefix.

The helper works only because of one property of Navegador. A redirect leaves Pagina on the page that was posted, so each next post is built from the start page. The pedro loop already relies on this when it posts five buttons in a row. A comment in the Consultas tests states the same thing about the query list. The helper's comment says so, so that nobody puts a Get between the posts and breaks the chain. For the same reason the helper does not fetch the documents. Fetching one would turn Pagina into a text file, and the next post would have no form to submit.

Take lnkman3 as an example. Under the present lines, pedro's test expects "/d$$/ven_manual3.txt", and the module-change test never posts lnkman3 at all. Under the new lines, pedro's test still expects "/d$$/ven_manual3.txt". The module-change test now also expects "/d$$/com_manual3.txt", and ana's start page expects the same path. For lnkdflu after module 2, the present expectation "/d$$/com_flujo.txt" is kept exactly, because the helper builds "/d$$/" + "com_" + "flujo" + ".txt".

Pedro's existing test keeps everything it checks. It still reads lblsistem and lblrecon and posts every button with the ven_ prefix. It still fetches "d$$/ven_manual3.txt" afterwards and compares the whole text. That fetch comes after the helper returns, so it does not disturb the chain of posts. No assertion is dropped or loosened.

The module-change test in Menu also keeps what it had: the redirect after the ddlmodulo post, the module list after the reload, and the com_ flow link. Its comment speaks of "the flow link", and that will no longer be true, so it has to say that every link points at a com_ document.

Ana's new test logs her in, opens the menu and then the start page. It checks the system title, which is the same fixed text the pedro test reads from lblsistem. Then it asks the helper for com_. I deliberately do not assert lblrecon for her. Pedro's start page shows "Consultas", and ana's stored recognizer is 1, "Reportes", so I cannot tell from these tests what her label would read. Guessing would make the test about the label and not about the documents.

The group case is a Theory with two rows. One is pedro with group "1", which the Consultas tests show as his "Ventas diarias", expecting ven_. The other is ana with group "4", her "Ordenes de compra", expecting com_. Each row logs in, opens the menu, then requests the start page with "?e_gcns=" and the group, the way the click handler builds it, and hands the prefix to the helper. It only requests the start page and never posts lstmodulo. So it copies no queries and does not touch the "Consultas copiadas" counts that EligeUnGrupoYCopiaSusConsultasUnaVez depends on.

Two edge cases need care. One is order. The helper posts in array order and stops at the first redirect that does not match, so a failure names the document that went wrong. The other is shared server state. Pedro's module is stored for his user, and the module-change test sets it to 2. His start page test already assumes ven_, so the new pedro row adds no dependency on test order that was not already there. Ana's module is never changed by any test, which makes her rows the steadier ones.

In the end the tests pin down three things. All five links follow the module prefix, not just the flow link. A user whose stored module is 2 gets com_ from the first visit. And a group passed in the address does not change which documents the links open.

@@ -99,10 +99,9 @@
         n.Get(Pagina);
         Assert.Equal(new[] { "Proveedores", "Ordenes de compra" }, n.Opciones("lstmodulo"));
         n.Get("cns/quarimex_cns_inifrm.aspx");
-        // After module 2 the flow link points at a com_ document, where pedro's start page in
-        // Paginas gives ven_ ones.
-        n.Post("lnkdflu");
-        Assert.Equal("/d$$/com_flujo.txt", n.Destino);
+        // After module 2 every link, the flow link included, points at a com_ document, where
+        // pedro's start page in Paginas gives ven_ ones.
+        Paginas.AbreLosDocumentos(n, "com_");
     }
 
     [Fact]
@@ -143,6 +142,29 @@
 
 public class Paginas
 {
+    // Each link button of the start page and the name of the document it opens, after the
+    // module prefix.
+    static readonly (string Boton, string Documento)[] Documentos =
+    {
+        ("lnkdflu", "flujo"),
+        ("lnknorm", "norma"),
+        ("lnkman1", "manual1"),
+        ("lnkman2", "manual2"),
+        ("lnkman3", "manual3"),
+    };
+
+    // Posts every link button of the start page in turn and checks that each redirects to its
+    // document under the given prefix. Redirects leave Pagina on the start page, so the buttons
+    // are posted one after another with nothing fetched in between.
+    internal static void AbreLosDocumentos(Navegador n, string prefijo)
+    {
+        foreach (var (boton, documento) in Documentos)
+        {
+            n.Post(boton);
+            Assert.Equal("/d$$/" + prefijo + documento + ".txt", n.Destino);
+        }
+    }
+
     [Fact]
     public void InicioMuestraTitulosYAbreCadaDocumento()
     {
@@ -154,12 +176,35 @@
         Assert.Equal("Consultas", n.Texto("lblrecon"));
         // Each link button redirects to its document under the ven_ prefix that pedro's stored
         // module gives.
-        foreach (var (boton, documento) in new[] { ("lnkdflu", "flujo"), ("lnknorm", "norma"), ("lnkman1", "manual1"), ("lnkman2", "manual2"), ("lnkman3", "manual3") })
-        {
-            n.Post(boton);
-            Assert.Equal("/d$$/ven_" + documento + ".txt", n.Destino);
-        }
+        AbreLosDocumentos(n, "ven_");
         Assert.Equal("Manual de usuario 3 - Ventas (documento de muestra)\n", n.Get("d$$/ven_manual3.txt"));
+    }
+
+    [Fact]
+    public void InicioDeAnaAbreLosDocumentosDeCompras()
+    {
+        var n = new Navegador();
+        n.Entrar("ana", "ana456");
+        n.Get("cns/quarimex_cns_men.aspx");
+        n.Get("cns/quarimex_cns_inifrm.aspx");
+        Assert.Equal("Quarimex - Sistema de Informacion", n.Texto("lblsistem"));
+        // ana's stored module is 2, as her menu shows, so every link uses the com_ prefix without
+        // any change of module in the menu.
+        AbreLosDocumentos(n, "com_");
+    }
+
+    [Theory]
+    [InlineData("pedro", "pedro123", "1", "ven_")]
+    [InlineData("ana", "ana456", "4", "com_")]
+    public void ElGrupoDeLaDireccionNoCambiaLosDocumentos(string usuario, string clave, string grupo, string prefijo)
+    {
+        var n = new Navegador();
+        n.Entrar(usuario, clave);
+        n.Get("cns/quarimex_cns_men.aspx");
+        // The menu's click handler opens the start page with the chosen group in e_gcns; the
+        // links still follow the user's stored module, not the group.
+        n.Get("cns/quarimex_cns_inifrm.aspx?e_gcns=" + grupo);
+        AbreLosDocumentos(n, prefijo);
     }
 
     [Fact]
